A timed setting reaches its reader as bare text, while the unit that text is counted in appears only inside the key. The class converts nothing, so each reader must restate the unit by hand, and taking seconds for minutes goes unnoticed. A timed setting should be readable as a proper length of time, in the unit its own key names and regardless of the device's regional number format. Keys that name no unit, and A/B test switches that merely mention one, should fail clearly instead of being guessed at. Existing keys and raw text must stay as they are.

A Settings instance pairs a key with raw text, and the unit of a timed setting lives only in the key. LOCAL_NOTIFICATION_MIN_SCHEDULE_TIME_SECONDS stands for a key ending in "_seconds", and the comment above it says that other keys use minutes and hours and that nothing in the class converts between them. Once a caller takes Value, it holds something like "300" and the unit is gone.

That is the weakness I want to close. Whoever reads the text has to parse it and then pick a unit a second time, in a place far from the key. If that choice disagrees with the key, nothing fails: the result is simply wrong by a factor of twenty-four or more. The record holds both halves of the information, so it is the natural place to join them.

I considered changing the type of Value, but it is tagged for JSON as "value" and is a plain string with a public setter, so callers probably depend on it as text. A separate method leaves it alone. I make it a method and not a property because the JSON mapper works on members tagged with JsonAlias, and a computed property could well be picked up as one more field to write out. I have not checked how the mapper treats untagged properties, and with a method the question does not arise.

The other design is a table from each key constant to its unit. It would be explicit, but every new timed key would need a second entry, and forgetting one would bring back the same sort of mistake. The key text already states the unit in words, so ToDuration reads it from there: it splits Reference into words and acts on the first that is "seconds", "minutes", "mins", "hours" or "days".

Looking only at the end of the key would be too narrow. "lobby_leaderboard_update_period.seconds" puts a dot before its unit where the notification key has an underscore, so the split has to honour both marks. "mins_backgrounded_before_new_logical_session" opens with the unit instead of closing with it. Comparing whole words also keeps "min", which in "local_notification_min_schedule_time_seconds" means a minimum, from being mistaken for minutes, because only "mins" is accepted.

Take that notification key with the value "300". Today an instance gives back the text "300" and nothing more, and a caller who assumes minutes schedules five hours ahead. With ToDuration the words are "local", "notification", "min", "schedule", "time" and "seconds"; the last one matches, and the result is a span of five minutes. The lobby key with "30" gives thirty seconds by the same route.

Some keys carry no unit at all. The comment beside ANSWER_TIME already says so for answer_time, progress_view_time and question_result_time. For "answer_time" with "20" I could assume seconds, but that would be exactly the kind of guess this work is meant to remove. ToDuration throws an InvalidOperationException that quotes the key, so the mistake shows up at the call, and the caller can still read Value directly as it does today.

There is one trap in the word search. "ab_test.flash_event_discount_days" contains "days", yet it belongs to the "ab_test." group, whose values are switches. Without an exception to the rule, a value of "1" there would turn into a one-day span. I refuse every key with that prefix before looking at its words, using an ordinal comparison, and I say so beside the constant, since its name invites the misreading.

Number parsing needs the same care. With the device's own culture, "1.5" could be rejected or read as fifteen on a phone set to German, while the text probably comes from one server for everybody. I parse with the invariant culture and NumberStyles.Float, which accepts a decimal point and a sign but no group separators. An hours key with "1.5" therefore gives ninety minutes everywhere, and "1,5" raises a FormatException instead of quietly becoming fifteen. Negative amounts become negative spans; I see no ground here for forbidding them.

The parameterless constructor can leave Reference null, so a missing key has to end in the same refusal as a key without a unit; the condition in front of the search takes care of that. A null Value under a timed key falls through to double.Parse, which throws its own ArgumentNullException. I leave that as it is, because inventing a zero span would hide a setting that was never filled in.

Nothing changes for existing readers. The settings store adds each entry to its collection under entry.Reference, and neither that field nor Value is altered, so this still compiles and behaves as before. No key text changes either, which matters because the keys probably have to match what the server sends. What does have to follow are the comments: the opening one leaves all interpretation to the reader of Value, and the notification one denies any conversion. Both would become false, so I reword them, and I note the refusal beside the keys without a unit.

Tests should pin one key per unit word, including both "minutes" and "mins", plus the dotted lobby key and a key that starts with its unit. They should check that "answer_time" and the flash event key throw InvalidOperationException, and that non-numeric text under a timed key throws FormatException. One case should run "1.5" under a culture with a decimal comma, since that failure would never appear on a developer machine set to English. A last assertion that Value still holds its original text after ToDuration would guard the promise that reading does not alter the record.

@@ -3,9 +3,11 @@
  * public const string holds the literal text of one key, and a Settings instance joins such a key
  * (Reference) with its raw text (Value). An instance is filled either by the two-argument
  * constructor or, through the parameterless one, with both members left null. Value is always a
- * string, so any reading of a setting as a number, flag or list has to happen in the code that
- * reads Value.
+ * string. ToDuration reads that text as a length of time in the unit the key names; any other
+ * reading of a setting, as a number, flag or list, has to happen in the code that reads Value.
  */
+using System;
+using System.Globalization;
 using VelrilixServices.LitJson;
 
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// None of answer_time, progress_view_time or question_result_time carries a unit in its
         /// text, unlike energy_refill_minutes further down, and Value is bare text, so this class
-        /// records no unit for them.
+        /// records no unit for them. ToDuration refuses these keys instead of guessing one; read
+        /// their Value directly.
         /// </summary>
         public const string ANSWER_TIME = "answer_time";
         public const string PROGRESS_VIEW_TIME = "progress_view_time";
@@ -56,8 +59,9 @@
         public const string FACEBOOK_PROFILE_PICTURE_SIZE_PX = "facebook_profile_picture_size_px";
         public const string FACEBOOK_PROFILE_PICTURE_LARGE_PX = "facebook_profile_picture_large_px";
         /// <summary>
-        /// The notification keys all end in "_seconds", a different unit from the "_minutes" and
-        /// "_hours" keys elsewhere in this list. Nothing in this class converts between them.
+        /// The local notification keys count in seconds, a different unit from the "_minutes" and
+        /// "_hours" keys elsewhere in this list. Value holds only the bare number, so read these
+        /// through ToDuration when they are compared or combined with keys in another unit.
         /// </summary>
         public const string LOCAL_NOTIFICATION_MIN_SCHEDULE_TIME_SECONDS = "local_notification_min_schedule_time_seconds";
         /// <summary>
@@ -165,7 +169,8 @@
         public const string WALK_AWAY_GET_TEXT_TIMES = "walk_away.get_text_times";
         /// <summary>
         /// Here the dot sits before the unit, "lobby_leaderboard_update_period.seconds", though the
-        /// constant name reads as if it were all underscores.
+        /// constant name reads as if it were all underscores. ToDuration splits a key at both
+        /// marks, so it finds the unit here too.
         /// </summary>
         public const string LOBBY_LEADERBOARD_UPDATE_PERIOD_SECONDS = "lobby_leaderboard_update_period.seconds";
         /// <summary>
@@ -493,6 +498,10 @@
         public const string BOX_EXTRA_CARD_REWARDED_AD_ENABLED = "box_extra_card.rewarded_ad_enabled";
         public const string BOX_EXTRA_CARD_ALLOW_DRAWS_IF_INELIGIBLE_FOR_REWARDED_AD= "box_extra_card.allow_draws_if_ineligible_for_rewarded_ad";
 
+        /// <summary>
+        /// The text ends in "days", yet like every "ab_test." key this one names a switch and not a
+        /// length of time, so ToDuration refuses it.
+        /// </summary>
         public const string AB_TEST_FLASH_EVENT_DISCOUNT_DAYS = "ab_test.flash_event_discount_days";
         public const string AB_TEST_EVENT_TAB = "ab_test.event_tab";
         public const string EVENTS_UNLOCK_SCREEN_MIN_LEVEL = "events_unlock_screen_min_level";
@@ -573,5 +582,48 @@
         [JsonAlias("value", false)]
         public string Value { get; set; }
 
+        private const string AB_TEST_PREFIX = "ab_test.";
+        private static readonly char[] KEY_SEPARATORS = { '_', '.' };
+
+        /// <summary>
+        /// Reads Value as a length of time in the unit named by a whole word of the key, wherever
+        /// that word stands: "mins_backgrounded_before_new_logical_session" counts in minutes just
+        /// as "energy_refill_minutes" does. "min" alone means a minimum and is not a unit. Throws
+        /// InvalidOperationException when the key names no unit or is an "ab_test." switch, and
+        /// FormatException when Value is not a number.
+        /// </summary>
+        public TimeSpan ToDuration()
+        {
+            if (Reference != null && !Reference.StartsWith(AB_TEST_PREFIX, StringComparison.Ordinal))
+            {
+                foreach (string word in Reference.Split(KEY_SEPARATORS))
+                {
+                    switch (word)
+                    {
+                        case "seconds":
+                            return TimeSpan.FromSeconds(ParseAmount());
+                        case "minutes":
+                        case "mins":
+                            return TimeSpan.FromMinutes(ParseAmount());
+                        case "hours":
+                            return TimeSpan.FromHours(ParseAmount());
+                        case "days":
+                            return TimeSpan.FromDays(ParseAmount());
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("Setting \"" + Reference + "\" is not a length of time with a unit in its key");
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so "1.5" means one and a half whatever number format the
+        /// device is set to.
+        /// </summary>
+        private double ParseAmount()
+        {
+            return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
